The computer opponent can only be started with the level setup or stopped for good. There is no way to hold it for a moment and carry on afterwards, for example during a tutorial step or a cutscene, while the rest of the game keeps running. Restarting it re-seeds money and energy, schedules a second income timer and begins the cycle again with a placement. We need a pause that halts both its actions and its income. Resuming should continue where it stopped: same money and energy, a single income schedule, and the action it was waiting to perform next.

Right now `Empezar_nivel` does all the startup work in one go. It sets energy and money to 50 and calls `Sumar_ene_generada(1)` and `Sumar_dinero_generado(1)`, which probably add to the generated amounts. It registers `InvokeRepeating("Sumar_dinero_energia", 2, 2)`, sets `ejecucion` and starts `Ejecutar`. `Detener_logica` stops the coroutine and clears the flag, but it leaves the repeating invoke in place. After a stop, the only way back is to call `Empezar_nivel` again. That resets resources to 50, probably raises the generation amounts once more, and registers a second identical invoke, so income would arrive twice as fast. Nothing in the class can suspend the opponent and then continue it without those side effects.

The loop is also a problem for resuming. `Ejecutar` writes the cycle as two fixed halves: wait, place, wait, attack. Restarting the coroutine always begins with the placement. If the opponent is paused after it has placed but before it has attacked, a naive restart would place twice in a row and the attack would slip by a whole cycle. To resume properly, the object has to remember which action is due next. The position inside the coroutine is not enough.

I restructure `Ejecutar` as a single wait-then-act step that reads a new `toca_ataque` field. When the field is false the step places, when it is true the step attacks, and after each action the field flips. The placement and attack bodies stay as they are: all current money or energy is offered, and only a positive cost is subtracted. The sequence seen from outside is unchanged. It is still a placement after `dificultad` seconds, then an attack after another `dificultad`, and so on, so the doc comment that one full cycle takes twice that value still holds. `Empezar_nivel` resets `toca_ataque` to false so that every level still opens with a placement.

For the pause, I add `Pausar_logica` and `Reanudar_logica`, and a `pausada` flag next to `ejecucion`. Pausing only makes sense while the loop is running. The method returns early if `ejecucion` is false or the opponent is already paused. Otherwise it stops the coroutine through the stored `rutina` handle, as `Detener_logica` does. It calls `CancelInvoke("Sumar_dinero_energia")` so that money and energy stop accumulating, then clears `ejecucion` and sets `pausada`. Resuming does nothing unless `pausada` is set. Then it clears the flag, registers the same `InvokeRepeating("Sumar_dinero_energia", 2, 2)` again, sets `ejecucion` and starts `Ejecutar` anew. Because of `toca_ataque`, the restarted loop performs the pending action. Money, energy and the generation amounts are never touched, so nothing is seeded twice.

I considered simply asking callers to set `Time.timeScale` to zero, which would freeze both `WaitForSeconds` and the invoke. That stops the whole game, though, and the point here is to hold only the opponent. I also considered reusing `Detener_logica` plus `Empezar_nivel`. That is exactly the path that resets resources and doubles the income timer. I keep `Detener_logica` as a final stop and leave its treatment of the invoke alone, since whatever relies on it today should keep working. Its one new duty is to clear `pausada`, so that a stopped opponent cannot be brought back by `Reanudar_logica`. Calling `Empezar_nivel` also clears `pausada`, since a fresh level start supersedes any pause.

Take an example with `dificultad` of 3. The opponent places at 3 seconds and is paused at 4, with the attack due at 6. Under the present code the only option is stop and restart. Money and energy jump back to 50 whatever they were, two invokes then add income every 2 seconds, and the first action after restart is another placement. With the new code, `Reanudar_logica` at, say, 10 seconds leaves money and energy as they were at 4. No income is added between 4 and 10, one invoke ticks again from 12, and the attack happens at 13.

There is one edge worth stating. The unfinished part of the wait at pause time is not credited. Resuming always waits a full `dificultad` before the pending action. Tracking the elapsed time would mean replacing `WaitForSeconds` with a manual timer for little gain. A full delay after a pause also gives the player a fair breather, so I accept it. Pausing twice, resuming twice, or resuming an opponent that was never paused are all no-ops because of the early returns. Pausing after `Detener_logica` is a no-op too, because `ejecucion` is already false.

The `ejecucion` check after each wait stays, and so does its comment. Since pausing uses `StopCoroutine`, the loop never wakes from a wait while paused, so the check only remains as the guard it already is for `Detener_logica`. The header comment at the top of the class now mentions that the loop can be paused and resumed. The comment on the stored `rutina` handle now names both methods that use it.

A test should pin down several things. A pause between placement and attack makes the first action after resume an attack. Money and energy do not change while paused. After a resume only one income schedule is active. Resuming after `Detener_logica` does nothing. A fresh `Empezar_nivel` still begins with a placement.

@@ -2,7 +2,8 @@
  * Runs a computer opponent in a Unity level. Start caches scene objects and registers this
  * opponent with the level logic. Empezar_nivel seeds energy and money, schedules periodic income
  * and starts a loop. The loop alternates a random placement and an attack, each after a delay, and
- * pays each one's returned cost. Detener_logica halts the loop.
+ * pays each one's returned cost. Detener_logica halts the loop. Pausar_logica suspends the loop and
+ * the income, and Reanudar_logica continues them with the action that was due next.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     Nivel nivel;
     bool ejecucion;
     Coroutine rutina;
+    // True while the opponent is paused and can be resumed with Reanudar_logica.
+    bool pausada;
+    // Next action of the loop: false for a placement, true for an attack.
+    bool toca_ataque;
 
 	// Use this for initialization
 	void Start ()
@@ -46,7 +51,10 @@
         // seconds.
         InvokeRepeating("Sumar_dinero_energia", 2, 2);
         ejecucion = true;
-        // The handle is kept so Detener_logica can stop this coroutine.
+        pausada = false;
+        // Every level begins with a placement.
+        toca_ataque = false;
+        // The handle is kept so Detener_logica and Pausar_logica can stop this coroutine.
         rutina = StartCoroutine(Ejecutar());
     }
     // crea un nuevo totem
@@ -66,6 +74,37 @@
             rutina = null;
         }
         ejecucion = false;
+        pausada = false;
+    }
+    // Halts the loop and the periodic income until Reanudar_logica is called. Money, energy and
+    // the pending action are kept, so nothing is seeded again on resume.
+    public void Pausar_logica()
+    {
+        if (!ejecucion || pausada)
+        {
+            return;
+        }
+        if (rutina != null)
+        {
+            StopCoroutine(rutina);
+            rutina = null;
+        }
+        CancelInvoke("Sumar_dinero_energia");
+        ejecucion = false;
+        pausada = true;
+    }
+    // Continues a paused opponent with the action it was waiting for, after a full delay. A
+    // stopped or running opponent is left as it is.
+    public void Reanudar_logica()
+    {
+        if (!pausada)
+        {
+            return;
+        }
+        pausada = false;
+        InvokeRepeating("Sumar_dinero_energia", 2, 2);
+        ejecucion = true;
+        rutina = StartCoroutine(Ejecutar());
     }
     IEnumerator Ejecutar ()
     {
@@ -77,24 +116,28 @@
             // delay.
             if (ejecucion)
             {
-                // All current money is offered, and only a positive cost is subtracted. For
-                // example, money 50 and cost 20 leave 30.
-                costo = nivel.Colocar_random(Get_dinero());
-                if (costo > 0)
+                if (!toca_ataque)
                 {
-                    Set_dinero(Get_dinero() - costo);
+                    // All current money is offered, and only a positive cost is subtracted. For
+                    // example, money 50 and cost 20 leave 30.
+                    costo = nivel.Colocar_random(Get_dinero());
+                    if (costo > 0)
+                    {
+                        Set_dinero(Get_dinero() - costo);
+                    }
                 }
-            }
-            yield return new WaitForSeconds(dificultad);
-            if (ejecucion)
-            {
-                // Energy works the same way as money: the full amount is offered and only a
-                // positive cost is deducted.
-                costo = nivel.Ataque_IA(Get_energia());
-                if (costo > 0)
+                else
                 {
-                    Set_energia(Get_energia() - costo);
+                    // Energy works the same way as money: the full amount is offered and only a
+                    // positive cost is deducted.
+                    costo = nivel.Ataque_IA(Get_energia());
+                    if (costo > 0)
+                    {
+                        Set_energia(Get_energia() - costo);
+                    }
                 }
+                // Placements and attacks alternate; the flag survives a pause.
+                toca_ataque = !toca_ataque;
             }
         }
    }
